The filter editor's tab strip always gives every header the same width. When one caption is long and the others are short, the strip asks for room as if every caption were the long one, and the short tabs sit in mostly empty space while the long one gets no more than they do. Add an opt-in setting on the strip that sizes tabs by their own captions, both in the size the strip reports and when the available width is shared out. Switching it at any time should take effect immediately. Strips that do not opt in must look exactly as they do today.

The equal widths come from two places. When the strip is measured, each header's text is measured, but only the maximum survives: every header is set to maxTabWidth plus gapW, and the stored width is (maxTabWidth + hMargins) times the number of headers, plus gapH. Then OnLayout overwrites those header widths with this.Width divided by the count. The individual caption widths are known for a moment inside the measuring loop and then lost, so layout has nothing to work from except the count.

Take two captions measuring 55 and 20, a horizontal header padding of 10, hMargins of 17 and gapH of 0. Today the strip stores (55 + 17) * 2 = 144 as its width, and at that width both headers get 72. The short caption needs 30 with padding and the long one needs 65. If the view is stretched to 301, each header gets 150 and one pixel stays unused.

Changing only the measuring side would not help, because the layout pass replaces whatever widths it sets. Changing only the layout would leave the strip asking for a width based on the widest caption. So I keep the measured widths, text plus gapW per header, in an array together with their total, and let both steps use them. Measuring again in OnLayout would also work, but it would need a Graphics on every layout pass and would repeat work that has just been done.

The choice is an internal property, EqualTabWidths, which starts as true. With it true, the header width and the stored width use the same expressions as now, and OnLayout falls through to the same integer division. With it false, each header is first given its own measured width and the stored width is the total of those widths plus gapH. For the example that is 65 + 30 = 95 rather than 144. I use gapW in this total rather than hMargins, because hMargins is the header's vertical padding; using the same padding in the total and in the shares means a header gets at least its measured width whenever the view is at least as wide as the total.

For sharing out the view's width I considered scaling each header on its own, but rounding every share down can lose a pixel per tab. Instead I keep a running sum of the measured widths and compute each header's right edge from it; a header's width is the distance from the previous edge. The last running sum equals the total, so the last edge is exactly the view's width. At 301, the first edge is 65 * 301 / 95, which rounds down to 205, and the second is 301, giving widths of 205 and 96. The multiplication is done in long so that a wide view cannot overflow it.

Two states need care. A header is added to the panel's children before the strip can be measured with it, so a layout pass in between could see one more child than there are stored widths. I only use the stored widths when their number matches the header count, and otherwise the even split applies until the next measurement. The other state is a total of zero, which happens when every caption is empty and there is no padding; the same condition sends that to the even split and avoids dividing by zero.

Changing the property has to show up without waiting for a resize. The setter measures again, which resets the header widths, then forces a layout pass, since the new stored size may equal the old one and then no resize would trigger one. It also invalidates the view so the new widths are painted. Setting the value it already has does nothing.

A test should pin the default first: 144 for the example and 150 each at 301. With the option off, it should check a stored width of 95, widths of 205 and 96 at 301, and that header widths always add up to the view's width. Toggling the option off and on again should restore the equal widths. The comment at the top that promises a common width and an even split also needs to mention the option.

@@ -1,10 +1,11 @@
 /*
  * Lays out a horizontal strip of tab headers, one FilterEditorRadioButton per editor control,
  * inside a RowPanel. AddEditor appends a header and calls UpdateSize, which measures every
- * header's text, sets a common header width and stores the strip's size. DefaultSize and
+ * header's text, sets the header widths and stores the strip's size. DefaultSize and
  * GetPreferredSize both return that stored size. OnLayout then stretches the panel to the parent's
- * width and splits the view's width evenly among the headers. ApplyStyle styles the strip, then
- * each header. The headers read FlexGrid from this view when their styles update.
+ * width and splits the view's width among the headers, evenly or, when EqualTabWidths is false, in
+ * proportion to their captions. ApplyStyle styles the strip, then each header. The headers read
+ * FlexGrid from this view when their styles update.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,12 @@
     /// Replaced by UpdateSize once at least one editor has been added.
     /// </summary>
     private Size _defaultSize = new Size(150, 40);
+    private bool _equalTabWidths = true;
+    /// <summary>
+    /// Text width plus padding of each header, in strip order, as last measured by UpdateSize.
+    /// </summary>
+    private int[] _tabWidths = new int[0];
+    private int _totalTabWidth;
 
     public FilterEditorView() {
         _panel = new RowPanel(new Style());
@@ -39,6 +46,25 @@
         set { _grid = value; }
     }
 
+    /// <summary>
+    /// True, the default, gives all headers the same width. False gives each header a share of the
+    /// strip in proportion to its own caption.
+    /// </summary>
+    internal bool EqualTabWidths {
+        get { return _equalTabWidths; }
+        set {
+            if (_equalTabWidths == value) {
+                return;
+            }
+
+            _equalTabWidths = value;
+            this.UpdateSize();
+            // The measured size may be unchanged, in which case no resize triggers a layout.
+            this.PerformLayout();
+            this.Invalidate();
+        }
+    }
+
     public void AddEditor(ColumnFilterEditor editor, Control c) {
         // The header keeps a reference back to this view so it can reach FlexGrid.
         FilterEditorRadioButton tabHeader = new FilterEditorRadioButton(editor, c, this);
@@ -60,6 +86,21 @@
         }
 
         if (this.EditorItems.Count == 0) {
+            return;
+        }
+
+        // The stored widths are skipped while a newly added header has not been measured yet.
+        if (!_equalTabWidths && _totalTabWidth > 0 && _tabWidths.Length == this.EditorItems.Count) {
+            int tabIndex = 0;
+            int measured = 0;
+            int left = 0;
+            foreach (FilterEditorRadioButton element in _panel.Children) {
+                measured += _tabWidths[tabIndex++];
+                // Rounding the edges, not the widths, makes the last tab end at the view's width.
+                int right = (int)((long)this.Width * measured / _totalTabWidth);
+                element.Width = right - left;
+                left = right;
+            }
             return;
         }
 
@@ -132,22 +173,36 @@
 
             int maxTabWidth = 0;
             int maxTabHeight = 0;
+            int tabIndex = 0;
+            _tabWidths = new int[this.EditorItems.Count];
+            _totalTabWidth = 0;
             foreach (FilterEditorRadioButton element in _panel.Children) {
                 // Only the text is measured, so icons or other content do not enter the size.
                 var textSize = element.Measure(g, element.Text);
 
                 maxTabWidth = Math.Max(maxTabWidth, textSize.Width);
                 maxTabHeight = Math.Max(maxTabHeight, textSize.Height);
-            }
-
+
+                _tabWidths[tabIndex] = textSize.Width + gapW;
+                _totalTabWidth += _tabWidths[tabIndex];
+                tabIndex++;
+            }
+
+            tabIndex = 0;
             foreach (FilterEditorRadioButton element in _panel.Children) {
-                // Every header gets the widest text plus the first header's horizontal padding.
-                element.Width = maxTabWidth + gapW;
-            }
-
-            // Example: with 2 tabs, a widest text of 55, hMargins of 17 and gapH of 0, the width
-            // is (55 + 17) * 2 = 144.
-            _defaultSize.Width = (maxTabWidth + hMargins) * this.EditorItems.Count + gapH;
+                // Every header gets the widest text, or its own text when the widths may differ,
+                // plus the first header's horizontal padding.
+                element.Width = _equalTabWidths ? maxTabWidth + gapW : _tabWidths[tabIndex];
+                tabIndex++;
+            }
+
+            if (_equalTabWidths) {
+                // Example: with 2 tabs, a widest text of 55, hMargins of 17 and gapH of 0, the
+                // width is (55 + 17) * 2 = 144.
+                _defaultSize.Width = (maxTabWidth + hMargins) * this.EditorItems.Count + gapH;
+            } else {
+                _defaultSize.Width = _totalTabWidth + gapH;
+            }
             _defaultSize.Height = maxTabHeight + hMargins + vMargins;
 
             // Resizes the view right away to the newly computed size.
